The rooms dialog lists every fetched room, including rooms that have already reached their player limit. A player can pick such a room, press connect and only then find out that it cannot be joined, and in a busy game full rooms can crowd out the ones worth joining. It should be possible to leave full rooms out of the list, both from the inspector and from code at runtime. Switching this on or off should update the list right away from the rooms already fetched. The selection should behave as it does today whenever the option is off.

Today the `availableRooms` setter stores the list and destroys the old views. It then creates one view from `templateRoomView` for every room in `value`, writing `room.ConnectedPlayers` and `room.PlayerLimit` into the "n/m" text. Finally it restores the selection by matching `QualifiedName` against the name captured at the start. Nothing looks at whether a room is full. The dialog already knows both numbers, since it prints them, but it never acts on them. A full room is as selectable as an empty one.

The smallest way to add the option is a filter inside the setter's existing loop. Rooms that are full while the option is on are skipped with `continue` before a view is created. `availableRoomList` keeps every fetched room, so the getter still returns the complete list. That matters because the code elsewhere in the class probably reads `availableRooms` for more than building views. It should still be checked whether anything there uses the count to decide that no rooms exist. Hiding only affects which views are built, not what was fetched.

I also considered filtering the list before assigning it, at the place where the fetch result arrives. That would lose the full rooms. Turning the option off would then require a new fetch before they reappear. Filtering while building views avoids this, and it makes a runtime toggle cheap.

For the toggle I use a serialized private field `hideFullRooms` with a tooltip, so it shows up in the inspector. A public `HideFullRooms` property wraps it for code. When the value changes, the setter runs `availableRooms = availableRoomList;`. That reuses the whole rebuild path, including selection capture and restore, without duplicating the loop in a second method. If the value does not change, it returns early so views are not destroyed and rebuilt for nothing. The field needs `Tooltip` and `SerializeField`, so the file needs `using UnityEngine;` next to the existing `UnityEngine.Events` import. `Instantiate` and `Destroy` are inherited members and stay unaffected.

What counts as full is decided in one static helper, `IsRoomFull`, defined as `PlayerLimit > 0 && ConnectedPlayers >= PlayerLimit`. I use `>=` rather than `==` so that a room reporting more players than its limit is still hidden. I guard against a limit of zero or less because such a value is probably not meant as a cap of zero players. Hiding those rooms would silently empty the list.

Selection needs no new code, only a corrected comment. The setter captures `SelectedRoom?.QualifiedName` before destroying views, then looks for it among the rebuilt views. A hidden room has no view, so `Find` returns null and `SelectRoomView(null)` clears the selection and paints every view with `DefaultColor`. That is the right outcome. `IsAnyRoomSelected()` then returns false, and the connect path checks it before connecting, so a hidden full room can no longer be joined from a stale selection. The comment that said the selection is cleared only when the room is no longer listed must also mention rooms hidden as full. The summary on `availableRooms` and the header comment at the top also describe the new behaviour.

Consider two fetched rooms: "eu/a" showing 4/4 and "eu/b" showing 2/4, with "eu/a" selected. Under the present lines, and under the new lines with the option off, both views are built and "eu/a" keeps its `SelectedColor`. With the option on, only the "eu/b" view is built. The selection is cleared and `IsAnyRoomSelected()` is false, while `availableRooms` still holds both rooms. If "eu/b" was selected instead, it stays selected in both cases. A room with limit 0 and 3 players is listed either way.

Edge cases: turning the option off after a refresh brings full rooms back immediately from `availableRoomList`. It does not restore a selection that was already cleared, because by then there is no selected name to match. That seems acceptable and consistent with how a refresh treats vanished rooms. Setting the property before any fetch rebuilds an empty list, which only clears the views and is harmless. The default is false, so existing scenes keep listing every room.

A test should cover the following. With the option on, full rooms get no view but remain in `availableRooms`. A selected room that becomes hidden leaves `IsAnyRoomSelected()` false. Toggling the option back restores the views without a new assignment from outside. Setting the same value twice does not rebuild. A room whose `PlayerLimit` is zero or negative is never hidden.

@@ -2,13 +2,15 @@
  * Keeps the list state of the rooms dialog: the fetched rooms, one view instantiated per room, and
  * the selected view. Assigning availableRooms destroys the old views, builds new ones from the
  * template and restores the selection by qualified name. A refresh therefore keeps the player's
- * choice as long as that room is still listed. InvalidConnectEvent carries the room, the endpoint
- * and the exception of a failed connect.
+ * choice as long as that room is still listed. Rooms that have reached their player limit can be
+ * left out of the list, and switching that option rebuilds the views from the rooms already fetched.
+ * InvalidConnectEvent carries the room, the endpoint and the exception of a failed connect.
  */
 using System.Collections.Generic;
 using System.Threading;
 using Coherence.Connection;
 using Coherence.Runtime;
+using UnityEngine;
 using UnityEngine.Events;
 
 namespace Coherence.UI
@@ -25,9 +27,32 @@
         private float lastRefreshTime;
         private CancellationTokenSource roomLoopTokenSource = new CancellationTokenSource();
 
+        [SerializeField]
+        [Tooltip("Leave rooms that have reached their player limit out of the list.")]
+        private bool hideFullRooms;
+
+        /// <summary>
+        /// Whether rooms that have reached their player limit are left out of the list. Changing it
+        /// lists the rooms already fetched again, without waiting for the next refresh.
+        /// </summary>
+        public bool HideFullRooms
+        {
+            get => hideFullRooms;
+            set
+            {
+                if (hideFullRooms == value)
+                {
+                    return;
+                }
+
+                hideFullRooms = value;
+                availableRooms = availableRoomList;
+            }
+        }
+
         private Coherence.Runtime.Rooms rooms => loadedBridge.clientConnection.Rooms;
 
-        /// <summary>Setting the rooms lists them, one view each, and keeps the selected room selected.</summary>
+        /// <summary>Setting the rooms lists them, one view each, skipping full rooms while they are hidden, and keeps the selected room selected.</summary>
         private List<RoomData> availableRooms
         {
             get => availableRoomList;
@@ -41,6 +66,11 @@
                 roomViews.Clear();
                 foreach (var room in value)
                 {
+                    if (hideFullRooms && IsRoomFull(room))
+                    {
+                        continue;
+                    }
+
                     var view = Instantiate(templateRoomView, templateRoomView.transform.parent);
                     view.gameObject.SetActive(true);
                     view.RoomData = room;
@@ -52,13 +82,17 @@
                     roomViews.Add(view);
                 }
 
-                // If the room is no longer listed, Find returns null and the selection is cleared.
+                // If the room is no longer listed, or is full while full rooms are hidden, Find
+                // returns null and the selection is cleared.
                 // For example, a selected "eu/b" that is still listed gets its new view selected.
                 SelectRoomView(selected == null ? null : roomViews.Find(view => view.RoomData.QualifiedName == selected));
             }
         }
 
         public bool IsAnyRoomSelected() => selectedRoomView != null;
+
+        // A limit of zero or less is not treated as a cap, so such rooms are never hidden as full.
+        private static bool IsRoomFull(RoomData room) => room.PlayerLimit > 0 && room.ConnectedPlayers >= room.PlayerLimit;
 
         private void SelectRoomView(ConnectDialogRoomView selected)
         {
